TrackModelUi is meant to show a track and its mount as they were when it was handed to a mediator, but it keeps following the live models. An instance held from earlier therefore changes under its holder, so comparing it with a newer one can miss a changed device. Status can also mix two moments if the mount changes while it is being worked out.

Make each instance fixed at creation: number, codec, device, bitrate, status and text. Values for unchanged models stay as today. Both models must be present at creation, so a missing one fails there.

The header comment says that a new instance is built each time a track is handed to a mediator, so the values reflect the models that were current at that moment. The code only half delivers this. The constructor stores two references, trackModel and mountModel, and each value is fetched through them when someone asks. What is fixed at construction is which objects are read, not what they say.

That distinction matters as soon as a model is changed in place instead of being replaced. I think that is probably how the track and mount models behave, since connection state, audio level and device are things that move while the encoder runs, but it still has to be checked. If every change produced fresh model objects, today's behaviour and the wanted one would be the same, so fixing the values costs nothing in that case and repairs something in the other.

The place where it hurts is change detection. TrackMediator compares Model.DeviceId with the DeviceId of the view it has just been given. If both views wrap the same track model, both sides of that comparison read the same property of the same object, and the older view has already forgotten what it used to say.

Take a track whose device id is "mic-1" when the first view is built. The model is then set to "line-2" and a second view is built over it. At present the first view answers "line-2" as well, so the inequality is false and the switch goes unnoticed. With values copied at construction the first view still answers "mic-1", the second answers "line-2", and the inequality is true. Bitrate behaves the same way: a view built at 128 reports 192 today once the model moves to 192, and will keep reporting 128.

Status has a second, narrower problem. The present expression reads ConnectionStatus five times and AudioStatus four times, once per comparison. The comment beside it promises at most one connection flag and at most one audio flag, on the grounds that a single value is compared against distinct members. That only holds if the value stays the same for the whole expression.

Suppose the mount is Connecting when the first comparison runs and becomes Connected before the second. Both comparisons succeed and the result carries Connecting and Connected together. If it goes the other way at the same point, neither flag is set. Whether another thread really writes to the mount while the UI reads it is something I would have to confirm, but streaming code probably does report from elsewhere. Reading each property once into a local makes the promise true without depending on the answer.

So I copy everything in the constructor into read-only fields and let go of the two models altogether. Not keeping the references is deliberate: with no model field left in the class, no property added later can slip back into reading live state by accident. The properties keep their names and types and simply return the stored value, so the factory and the mediators compile as they do now.

The smaller alternative is to copy only DeviceId, because that is the value being compared. I do not like it, because the object would then be part snapshot and part live view, and a reader would have to remember which property is which. A view that says bitrate 192 from now and device "mic-1" from earlier describes a track that never existed. The other alternative is cloning the models, but that relies on copy support in TrackModel and MountModel that I would have to look for, and it would keep far more than the handful of values needed here.

For the status I move the combination into a private method that takes the mount as a parameter, next to the GetStatus helper it already leans on. It keeps the same flags in the same order and the same tests; only the repeated reads change. I hold the two repeated values in var locals, so they take whatever type the mount declares. The comment about which flags exclude each other moves along with the expression, because it explains the combination and not the property.

For a mount that does not change, the result has to be identical. A mount that is Connected and OnAir, streaming and without an error gives 2183 today according to the comment, and gives 2183 afterwards, since the same flags are combined. If that mount then drops to Disconnected, an existing view today swaps the connection flag the next time it is asked, while the new one stays at 2183 until a fresh view is built. MountMediator passes a new view to Update, so the screen should follow the mount as before, provided that it does so on each status change, which is worth confirming.

The text needs the same treatment. ToString currently asks the track model each time, and TrackMediator uses that text as the media format. If it stayed live while codec and bitrate were fixed, one view could show a format text that contradicts its own bitrate. I therefore store the track model's text at construction. It is still exactly the text the track model produces, just taken earlier.

Reading early moves failures early. Today a view can be built with a null mount and only fails when Status is read, and a null track only fails when a track value is read. Afterwards either one fails in the constructor. I accept that, because a view without its track or its mount cannot do its job, and the failure now appears where the bad argument is passed. In the same way, the track model's ToString now runs for every view, including one for a track without a device, so it must cope with such a track; it probably does, but I want to look at it before relying on that.

The header comment has to change too. It says that track data passes straight through, which will no longer describe the mechanism. I want it to state plainly that the constructor reads both models once, that later changes do not show, and that two instances can be compared. That last point is the property the callers depend on, and it is the one most easily broken by someone who does not know about it.

A test should build a view, change the device id, codec, bitrate and connection state on the same model objects, and assert that the first view keeps its old values and text while a second view shows the new ones. A second test should go through the connection and audio values for an unchanging mount and check the flags, including the 2183 case, so that moving the expression is shown to be neutral. The half-changed status is hard to provoke reliably, but if the mount's properties can be overridden, counting the reads of ConnectionStatus and AudioStatus would pin it down: one each per view.

@@ -1,9 +1,10 @@
 /*
- * Read-only view of one track combined with the mount that carries it, as consumed by track
- * mediators. Track data such as codec, device and bitrate passes straight through. Status is
- * derived entirely from the mount's connection, audio-level, streaming and error state. A new
- * instance is built whenever MountMediator or TrackMediatorFactory hands a track to a mediator, so
- * the values reflect whichever models were current at that moment.
+ * Read-only snapshot of one track combined with the mount that carries it, as consumed by track
+ * mediators. The constructor reads both models once and keeps the results, not the models, so a
+ * later change to either model does not show here. Track data such as codec, device and bitrate is
+ * copied as it is. Status is derived entirely from the mount's connection, audio-level, streaming
+ * and error state. A new instance is built whenever MountMediator or TrackMediatorFactory hands a
+ * track to a mediator, and two instances can be compared to see what changed between them.
  */
 namespace SolbeVex.MediaEncoder.UI.Mediators
 {
@@ -21,14 +22,27 @@
     {
         #region Fields
 
-        private readonly TrackModel trackModel;
-        private readonly MountModel mountModel;
+        private readonly int trackNumber;
+        private readonly string codec;
+        private readonly string deviceName;
+        private readonly string deviceId;
+        private readonly int bitrate;
+        private readonly string description;
+        private readonly TrackStatusUi status;
         #endregion
 
+        /// <summary>
+        /// Copies the current values of both models. Neither model may be null.
+        /// </summary>
         public TrackModelUi(TrackModel trackModel, MountModel mountModel)
         {
-            this.trackModel = trackModel;
-            this.mountModel = mountModel;
+            this.trackNumber = trackModel.TrackNumber;
+            this.codec = trackModel.Codec;
+            this.deviceName = trackModel.DeviceName;
+            this.deviceId = trackModel.DeviceId;
+            this.bitrate = trackModel.Bitrate;
+            this.description = trackModel.ToString();
+            this.status = this.ReadStatus(mountModel);
         }
 
         #region Properties
@@ -47,7 +61,7 @@
         {
             get
             {
-                return this.trackModel.TrackNumber;
+                return this.trackNumber;
             }
         }
 
@@ -55,24 +69,7 @@
         {
             get
             {
-                // Capturing and Encoding are always set. At most one connection flag and at most
-                // one audio flag can be set, because each compares a single value against distinct
-                // members. Streaming and Error are independent of the others. For example,
-                // Connected, OnAir, streaming and no error give 1+2+128+4+2048 = 2183. A
-                // connection or audio value not listed here adds nothing.
-                return GetStatus(true, TrackStatusUi.Capturing) |
-                       GetStatus(true, TrackStatusUi.Encoding) |
-                       GetStatus(this.mountModel.ConnectionStatus == ConnectionStatus.Connecting, TrackStatusUi.Connecting) |
-                       GetStatus(this.mountModel.ConnectionStatus == ConnectionStatus.Connected, TrackStatusUi.Connected) |
-                       GetStatus(this.mountModel.ConnectionStatus == ConnectionStatus.CannotConnect, TrackStatusUi.CannotConnect) |
-                       GetStatus(this.mountModel.ConnectionStatus == ConnectionStatus.Disconnecting, TrackStatusUi.Disconnecting) |
-                       GetStatus(this.mountModel.ConnectionStatus == ConnectionStatus.Disconnected, TrackStatusUi.Disconnected) |
-                       GetStatus(this.mountModel.AudioStatus == AudioLevelStatus.Clipping, TrackStatusUi.Clipping) |
-                       GetStatus(this.mountModel.AudioStatus == AudioLevelStatus.DeadAir, TrackStatusUi.DeadAir) |
-                       GetStatus(this.mountModel.AudioStatus == AudioLevelStatus.LowLevel, TrackStatusUi.LowLevel) |
-                       GetStatus(this.mountModel.AudioStatus == AudioLevelStatus.OnAir, TrackStatusUi.OnAir) |
-                       GetStatus(this.mountModel.IsStreaming, TrackStatusUi.Streaming) |
-                       GetStatus(this.mountModel.ErrorOccured, TrackStatusUi.Error);
+                return this.status;
             }
         }
 
@@ -80,7 +77,7 @@
         {
             get
             {
-                return this.trackModel.Codec;
+                return this.codec;
             }
         }
 
@@ -88,7 +85,7 @@
         {
             get
             {
-                return this.trackModel.DeviceName;
+                return this.deviceName;
             }
         }
 
@@ -96,7 +93,7 @@
         {
             get
             {
-                return this.trackModel.DeviceId;
+                return this.deviceId;
             }
         }
 
@@ -104,13 +101,43 @@
         {
             get
             {
-                return this.trackModel.Bitrate;
+                return this.bitrate;
             }
         }
 
         #endregion
         
         #region Private Methods
+
+        /// <summary>
+        /// Combines the state of the mount into one set of flags. Each property of the mount is
+        /// read once, so a change made meanwhile cannot leave two connection flags or two audio
+        /// flags in the result.
+        /// </summary>
+        private TrackStatusUi ReadStatus(MountModel mountModel)
+        {
+            var connectionStatus = mountModel.ConnectionStatus;
+            var audioStatus = mountModel.AudioStatus;
+
+            // Capturing and Encoding are always set. At most one connection flag and at most one
+            // audio flag can be set, because each compares a single value against distinct
+            // members. Streaming and Error are independent of the others. For example, Connected,
+            // OnAir, streaming and no error give 1+2+128+4+2048 = 2183. A connection or audio
+            // value not listed here adds nothing.
+            return GetStatus(true, TrackStatusUi.Capturing) |
+                   GetStatus(true, TrackStatusUi.Encoding) |
+                   GetStatus(connectionStatus == ConnectionStatus.Connecting, TrackStatusUi.Connecting) |
+                   GetStatus(connectionStatus == ConnectionStatus.Connected, TrackStatusUi.Connected) |
+                   GetStatus(connectionStatus == ConnectionStatus.CannotConnect, TrackStatusUi.CannotConnect) |
+                   GetStatus(connectionStatus == ConnectionStatus.Disconnecting, TrackStatusUi.Disconnecting) |
+                   GetStatus(connectionStatus == ConnectionStatus.Disconnected, TrackStatusUi.Disconnected) |
+                   GetStatus(audioStatus == AudioLevelStatus.Clipping, TrackStatusUi.Clipping) |
+                   GetStatus(audioStatus == AudioLevelStatus.DeadAir, TrackStatusUi.DeadAir) |
+                   GetStatus(audioStatus == AudioLevelStatus.LowLevel, TrackStatusUi.LowLevel) |
+                   GetStatus(audioStatus == AudioLevelStatus.OnAir, TrackStatusUi.OnAir) |
+                   GetStatus(mountModel.IsStreaming, TrackStatusUi.Streaming) |
+                   GetStatus(mountModel.ErrorOccured, TrackStatusUi.Error);
+        }
 
         /// <summary>
         /// Returns None (0) when the condition is false, so it leaves the other flags unchanged
@@ -129,8 +156,8 @@
 
         public override string ToString()
         {
-            // Delegates to the track model, so both print the same text.
-            return this.trackModel.ToString();
+            // The text the track model printed when this snapshot was taken.
+            return this.description;
         }
     }
 }
